Each native capture error carries a single stage record. When one error passes through nested capture steps, the outer step overwrites the inner one, so the stage that actually failed is lost. Merging twice, or reading a wrapper that holds merged copies of its inner error's stages, counts the same stages again. These duplicates can fill the eight-entry limit with repeats.

The stage trace should keep every listed stage an error passes through, innermost first. Repeated stages should count once, and the eight-entry limit should stay. The tests should pin down nesting, duplicates and the limit.

Today `Run` catches a `Win32Exception` or `ExternalException` and, when the stage is listed, assigns a brand-new one-element array to `error.Data[Key]`. The comment beside that assignment says so plainly: a later Run replaces an earlier entry instead of appending. Capture code builds steps out of smaller steps, and an inner step that records "bitblt" rethrows the same exception object. An outer step wrapping it as "copy-from-screen" then catches that object again and overwrites the record. The trace that reaches `CaptureFailure244` and the diagnostic file then names only the outermost step, which is the least useful one. The GDI object types and thread details taken at the inner failure point are gone too.

Take `Run("copy-from-screen",()=>Run("bitblt",()=>throw e))` with `e` a `Win32Exception(5)`. Under the present lines `Read(e)` returns one entry, `copy-from-screen`. `Summary` then renders only ";stage=copy-from-screen:5;…". What I want is two entries, `bitblt` then `copy-from-screen`, so the summary starts with ";stage=bitblt:5" and goes on to the outer step.

The second weakness is duplication. `Merge` writes `Read(primary).Concat(Read(fallback)).Take(8)` onto the fallback. If the fallback already holds the primary's stages from an earlier merge, they go in twice. Calling `Merge(primary,fallback)` a second time in the existing test sequence turns the fallback's two entries into three. `Read` walks the inner-exception chain and appends whatever array each level carries. So when a wrapper has been merged from the error it wraps, `Read` picks up the same entries at both levels. Take `outer=new IOException(…,fallback)` followed by `Merge(fallback,outer)`. The merge stores four entries on `outer`. `Read(outer)` then takes those four plus the two on `fallback`, six in total, for what is really two stages. With a cap of eight, such repeats can also push real stages out.

The fix for `Run` is to append. I am moving the recording into a small private helper that takes the array already on the exception, or an empty one. It adds the new record after the existing entries and stores the result back. Innermost-first order falls out on its own, because the inner `Run` catches first and the outer one catches the same object afterwards. I keep the cap at eight: once eight entries are present, the helper returns without calling `Create`. That also spares the native calls `Create` makes, which matters because all of this runs while an error is already unwinding. The whole call stays inside the existing `try{…}catch{}` in `Run`, so a failure while recording still cannot stop the rethrow.

A stage nested directly inside itself, such as `Run("bitblt",()=>Run("bitblt",…))`, would otherwise produce two nearly identical entries. `Create` builds a fresh record with a fresh `Errors` collection each time, so general equality would not catch it. I skip recording only when the newest entry already names the same stage. I considered skipping whenever the stage name appears anywhere in the array, but that goes wrong after a merge. A fallback that has received the primary's "copy-from-screen" entry could then never record its own "copy-from-screen" stage. Checking only the last entry catches the immediate self-nesting case and leaves that one alone.

For duplicates in `Read` and `Merge`, I rely on the entries being the same instances. A merged array is built from elements read out of other arrays, so the repeats are the very same objects. `CaptureStage247` supports `with`, so it is probably a record, and value or reference equality both report those copies as equal. In `Read` I replace the `AddRange(…Take(…))` with a loop that adds an entry only while fewer than eight are held, the stage is listed, and the entry is not already collected. That makes the final `Take(8)` redundant, so `Read` returns the list directly. In `Merge` I add `Distinct()` before `Take(8)`, so repeated merges collapse. Both sides of a merge are already deduplicated by `Read`. The `Distinct()` matters only where they overlap.

Order is preserved in both places. `Read` still takes the outermost level first and each array in stored order. `Merge` still puts the primary's stages ahead of the fallback's, and `Distinct()` keeps the first occurrence. For the example above, `Merge(fallback,outer)` now stores two entries, `copy-from-screen` and `bitblt`. `Read(outer)` returns those two and skips the identical pair on `fallback`, so six becomes two. The existing carrier case still returns exactly two entries in the same order. The existing checks on `values[0]` and `values[1]` hold unchanged.

I looked at the callers I know of. The compatible capture path calls `Run` with listed stage names and handles, and `CaptureFailure244` passes `Read(error)` along. Neither signature changes. A caller whose error passes through a single `Run` sees exactly what it sees today: one entry. Callers only see a difference when steps nest or when merges repeat, and that difference is the point of the task. `Summary` needs no change. It already caps at eight, filters unlisted stages and concatenates entries in order, so a nested trace simply renders more segments. The stored type and the `Data` key stay the same, so anything reading saved failures still sees the same shape.

Comments have to follow the behaviour. The header says `Run` "stores" the details and that `Read` walks the chain. I am rewording it to say `Run` appends after stages the exception already carries, that `Read` counts each entry once, and that `Merge` drops repeats. The `Key` summary says `Run` and `Merge` write arrays. `Run` now extends the array, so I adjust that sentence. The comment in `Run` that promises replacement is simply false now, and I rewrite it. The `Read` summary mentions `Take` capping the total, which no longer describes the code, so that text changes too.

Edge cases: if `Data[Key]` somehow holds something other than a stage array, the `as` cast yields null, and the helper starts from an empty array. That matches today's overwrite for that case. An unlisted stage is still never recorded, because the `Stages.Contains(stage)` check in `Run` is untouched. `ArgumentException` and other non-native exceptions are still filtered by the `when` clause, so the test that expects nothing recorded for them still holds.

The tests should pin each new behaviour with exact counts. A nested `bitblt` inside `copy-from-screen` must preserve the exception object. It must read back as two entries in inner-then-outer order, and its summary must start with ";stage=bitblt:5". A stage nested inside itself must read back as one entry. A second `Merge(primary,fallback)` must leave `Read(fallback)` at two. A wrapper merged from its own inner error must read back as two, not six. These run before the saver checks and leave `fallback` holding the same two entries. That matters because `carrier` wraps `fallback`, and the later `CaptureFailure244.Save` check still expects both stage strings.

For the cap, I nest `Run` over all ten listed stages in a fixed order, using an explicit array rather than the hash set, with the innermost being "compatible-display-dc". The result must be exactly eight entries: the first is "compatible-display-dc" and the eighth is "get-target-dc". The last two outer stages are dropped, not the inner ones. That shows the limit keeps the failure point rather than the wrappers. I also add two flags to the test report so it states that nested stages are retained and repeats are collapsed.

@@ -1,10 +1,12 @@
 /*
  * Records per-stage diagnostics for native screen-capture failures by attaching CaptureStage247
  * arrays to an exception's Data dictionary under a fixed key. Run wraps a capture step; when a
- * listed stage throws a Win32Exception or ExternalException, it stores the thread, desktop,
- * impersonation level and GDI object types, then rethrows the same exception. Read walks the
- * inner-exception chain, and Merge puts the primary error's stages ahead of the fallback's on the
- * fallback error. Summary renders stages as fixed-key text, and Tests checks these paths against
+ * listed stage throws a Win32Exception or ExternalException, it appends the thread, desktop,
+ * impersonation level and GDI object types after any stages that exception already carries, so
+ * nested steps keep the innermost stage first, then rethrows the same exception. Read walks the
+ * inner-exception chain counting each entry once, and Merge puts the primary error's stages ahead
+ * of the fallback's on the fallback error without repeating shared entries. Summary renders stages
+ * as fixed-key text, and Tests checks these paths against
  * the capture and diagnostic savers.
  */
 using System;
@@ -20,7 +22,7 @@
 {
 public static class CaptureTrace247 {
 /// <summary>
-/// Data key that Run and Merge write stage arrays under and Read looks up.
+/// Data key that Run extends, Merge writes stage arrays under and Read looks up.
 /// </summary>
 const string Key="BrameRixCaptureTrace247";
 /// <summary>
@@ -47,28 +49,41 @@
 return new(stage,CaptureFailure244.Errors(error),source==nint.Zero?0:GetObjectType(source),target==nint.Zero?0:GetObjectType(target),
 thread,desktop!=nint.Zero,defaultDesktop,Impersonation());
 }
+/// <summary>
+/// Adds stage after the entries already on error, so an inner Run stays ahead of the outer ones.
+/// Nothing is added once eight entries are held or when the newest entry already names the same
+/// stage, and Create is not called in those cases.
+/// </summary>
+static void Record(Exception error,string stage,nint source,nint target){
+var existing=error.Data[Key] as CaptureStage247[]??Array.Empty<CaptureStage247>();
+if(existing.Length>=8||existing.Length>0&&existing[^1].Stage==stage)return;
+error.Data[Key]=existing.Append(Create(stage,error,source,target)).ToArray();
+}
 public static void Run(string stage,Action action,nint source=default,nint target=default){
 // Other exception types, such as ArgumentException, pass through with nothing recorded.
 try{action();}catch(Exception error) when(error is Win32Exception or ExternalException){
-// Recording errors are swallowed so the original exception is still rethrown, and a later Run
-// replaces an earlier entry instead of appending.
-try{if(Stages.Contains(stage))error.Data[Key]=new[]{Create(stage,error,source,target)};}catch{}
+// Recording errors are swallowed so the original exception is still rethrown. When the same
+// exception passes through nested Run calls, each listed stage is appended after the inner ones.
+try{if(Stages.Contains(stage))Record(error,stage,source,target);}catch{}
 throw;
 }
 }
 /// <summary>
-/// guard stops the walk after eight exceptions, and Take caps the total at eight entries; a carrier
-/// wrapping an error with two stages returns both.
+/// guard stops the walk after eight exceptions, and at most eight entries are kept. An entry already
+/// collected at an outer level is skipped, so a carrier wrapping an error with two stages returns
+/// both, and a carrier holding merged copies of those same stages still returns two.
 /// </summary>
 public static CaptureStage247[] Read(Exception error){var values=new List<CaptureStage247>();int guard=0;
 for(var current=error;current!=null&&guard++<8;current=current.InnerException)
-if(current.Data[Key] is CaptureStage247[] raw)values.AddRange(raw.Where(x=>Stages.Contains(x.Stage)).Take(Math.Max(0,8-values.Count)));
-return values.Take(8).ToArray();
+if(current.Data[Key] is CaptureStage247[] raw)
+    foreach(var x in raw)if(values.Count<8&&Stages.Contains(x.Stage)&&!values.Contains(x))values.Add(x);
+return values.ToArray();
 }
 /// <summary>
-/// Primary stages come first, and any error here is ignored so fallback handling goes on.
+/// Primary stages come first, entries shared by both errors are kept once, and any error here is
+/// ignored so fallback handling goes on.
 /// </summary>
-public static void Merge(Exception primary,Exception fallback){try{fallback.Data[Key]=Read(primary).Concat(Read(fallback)).Take(8).ToArray();}catch{}}
+public static void Merge(Exception primary,Exception fallback){try{fallback.Data[Key]=Read(primary).Concat(Read(fallback)).Distinct().Take(8).ToArray();}catch{}}
 /// <summary>
 /// Null gives "". Each entry becomes ";stage=name:codes;dc=...", so copy-from-screen with native
 /// code 5 starts ";stage=copy-from-screen:5".
@@ -99,8 +114,20 @@
 string wire=Wire.Serialize(values);Ok(!wire.Contains("PRIVATE")&&!wire.Contains("UNSAFE"));
 // No handles were passed, so both object types are 0.
 Ok(values.All(x=>x.SourceType==0&&x.TargetType==0));
+// Merging again, or reaching the same stages at two levels of the chain, counts each entry once.
+Merge(primary,fallback);Ok(Read(fallback).Length==2);
+var outer=new IOException("UNSAFE_OUTER",fallback);Merge(fallback,outer);Ok(Read(outer).Length==2);
 // Successful actions run, and errors without recorded stages read as empty.
 bool called=false;Run("copy-from-screen",()=>called=true);Ok(called);Ok(Read(new Win32Exception(6)).Length==0);
+// Nested stages keep the inner failure point ahead of the outer step.
+var nested=new Win32Exception(5);
+try{Run("copy-from-screen",()=>Run("bitblt",()=>throw nested));}catch(Win32Exception error){Ok(error==nested);}
+var chain=Read(nested);Ok(chain.Length==2&&chain[0].Stage=="bitblt"&&chain[1].Stage=="copy-from-screen");
+Ok(Summary(chain).StartsWith(";stage=bitblt:5")&&Summary(chain).Contains(";stage=copy-from-screen:5"));
+// A stage nested directly inside itself is recorded once.
+var repeated=new Win32Exception(6);
+try{Run("bitblt",()=>Run("bitblt",()=>throw repeated));}catch(Win32Exception){}
+Ok(Read(repeated).Length==1);
 // User-facing summaries and diagnostic files contain only fixed stage identifiers.
 Ok(Summary(null)=="");
 // An unlisted stage is filtered out, leaving an empty summary.
@@ -131,8 +158,16 @@
 var argument=new ArgumentException("PRIVATE_ARG");bool threw=false;
 try{Run("bitblt",()=>throw argument);}catch(ArgumentException error){threw=error==argument;}
 Ok(threw&&Read(argument).Length==0);
+// Ten nested stages keep the eight innermost, so the failure point is never pushed out.
+var all=new[]{"compatible-display-dc","compatible-create-dc","compatible-create-dib","compatible-select","compatible-bitblt",
+    "compatible-flush","create-display-dc","get-target-dc","bitblt","copy-from-screen"};
+var deep=new Win32Exception(7);Action step=()=>throw deep;
+foreach(var stage in all){var inner=step;step=()=>Run(stage,inner);}
+try{step();}catch(Win32Exception){}
+var kept=Read(deep);Ok(kept.Length==8&&kept[0].Stage=="compatible-display-dc"&&kept[7].Stage=="get-target-dc");
 File.WriteAllText(Path.Combine(root,"capture-trace-tests247.json"),Wire.Serialize(new{Passed=true,Count=count,
     OriginalExceptionsPreserved=true,PrimaryAndFallbackErrorsRetained=true,StreamEndRetainsStages=true,
+    NestedStagesRetained=true,RepeatedStagesCollapsed=true,
     NoExceptionMessagesOrScreenContent=true,NoScreenCaptured=true,NoInputSent=true,NoDesktopOrIdentityChanges=true}));
 Console.WriteLine("PASS "+count+" native-stage, redaction, error-chain and guard cases.");return 0;}
 }
